When a special enemy dies for the first time, its id is marked as counted in the save before the achievement stat is raised. If the achievements instance is missing at that moment, the death handler throws, the id stays marked, and the stat can never be raised for that enemy again. All four categories (thief, faction, heroic and normal boss) repeat this flaw in their own copy of the same rule. An id should be marked only when its stat can be raised too, a missing instance should not throw, and the once-per-id rule should be stated in one place.

Each category follows the same pattern today. The handler asks the category's dictionary whether it already contains the id, adds the id with the value true if it does not, and then calls IncrementProgressStat on NoyahAchievements.Instance with the category's name and 1. The dictionary entry is what makes later kills of the same id do nothing, so that entry effectively means "this enemy has been counted".

The trouble is that the entry is written first and nothing checks that the second half can happen. The header comment says the handler needs Steam, the save instance and an id, but it does not mention the achievements instance, and the branches dereference it straight after the Add. If it is null, the exception arrives when the save data has already changed. From then on the ContainsKey check treats the enemy as counted although no stat moved. The thrown exception probably also stops any other listeners on the same death event that come after this one.

Take an enemy with id "ogre_king" and none of the three flags set, dying while NoyahAchievements.Instance is null. Under the present lines nboss gains "ogre_king" with the value true, and the next statement throws. On a second death with the instance present, ContainsKey returns true and nothing happens, so that player's "nboss" stat stays one short for good. Under the new lines the first death returns quietly and leaves nboss without the key. The second death adds the key and raises "nboss" by 1. When the instance is there from the start, both versions add the key and raise the stat by 1 on the first death, and do nothing on the second.

I could repair this inside each branch, but that means writing the same check four times and trusting that all four stay in step. The branches differ only in which dictionary they use and which stat name they pass. So I want one private method, CountFirstDeath, that takes those two things and owns the whole rule: is the id new, can the stat be raised, then record and raise. The branches keep the job of choosing the category, and the early returns after thief and faction stay where they are, so which category wins does not change.

Swapping the two calls, so that the stat is raised before the id is recorded, is the smaller alternative. It would keep the id out of the save when the instance is null, but the handler would still throw, and the rule would still exist in four copies. Remembering missed deaths and replaying them later goes further than the problem needs, and it raises the question of which save a remembered death belongs to. Letting a later death of the same enemy count is enough and stores nothing new.

Inside the method I keep the ContainsKey check first, because a known id has nothing left to do whatever state the achievements instance is in. Then I read the instance once into a local, return if it is null, and only after that call Add and IncrementProgressStat, in the same order as now. The method does not catch exceptions from IncrementProgressStat itself. If that call fails for a reason of its own, the id is already recorded, just as today, and hiding such a failure here would be wrong.

The parameter type needs some care. Every branch uses string ids as keys and true as the value, so IDictionary<string, bool> fits what the code does with all four, and it needs the System.Collections.Generic import. The save fields are probably ordinary dictionaries or a serializable subclass, and either would satisfy the interface, but their declarations still have to be checked. The entries keep the same keys and the same value, so the save data keeps its shape.

The public side does not move. World enemy setup adds this component to bosses and assigns only the id from its row, and that keeps working: with the flags left at their defaults, those bosses land in the nboss branch. Ids that were already recorded without a raised stat are not repaired, because an entry holds true either way and gives nothing to tell the two cases apart. The header comment should also say what happens without an achievements instance, since that is now a deliberate outcome.

A test should pin down each of the four categories with a fresh id: one new key in the matching dictionary and one increment of 1 under the matching name, then no further change on a second death. The case that matters most is a null achievements instance: no exception, no key in the dictionary, and a normal count at the next death once the instance exists. I would also cover an id that is already recorded while the instance is null, which should simply do nothing.

@@ -2,8 +2,10 @@
  * Counts the first death of each enemy id toward a Steam achievement progress stat. Start
  * subscribes to the EnemyHealth death event. On death, the handler needs Steam, the save instance
  * and an id. It then records the id in one of four save dictionaries and increments the matching
- * stat.
+ * stat. Without an achievements instance it does neither, so a later death of the same id can
+ * still be counted.
  */
+using System.Collections.Generic;
 using Dravirel.RPG;
 using Dravirel.RPG.Enemies;
 using UnityEngine;
@@ -35,42 +37,42 @@
 
         if (isThief)
         {
-            // The ContainsKey check makes later kills of the same id do nothing, so each id raises
-            // its stat at most once.
-            if (!NoyahSave.Instance.achievementStats.thief.ContainsKey(id))
-            {
-                NoyahSave.Instance.achievementStats.thief.Add(id, true);
-                NoyahAchievements.Instance.IncrementProgressStat("thief",1);
-            }
+            CountFirstDeath(NoyahSave.Instance.achievementStats.thief, "thief");
             return;
         }
         if (isFaction)
         {
-            if (!NoyahSave.Instance.achievementStats.faction.ContainsKey(id))
-            {
-                NoyahSave.Instance.achievementStats.faction.Add(id, true);
-                NoyahAchievements.Instance.IncrementProgressStat("faction",1);
-            }
+            CountFirstDeath(NoyahSave.Instance.achievementStats.faction, "faction");
             return;
         }
 
         if (isHeroic)
         {
-            if (!NoyahSave.Instance.achievementStats.hboss.ContainsKey(id))
-            {
-                NoyahSave.Instance.achievementStats.hboss.Add(id,true);
-                NoyahAchievements.Instance.IncrementProgressStat("hboss",1);
-            }
+            CountFirstDeath(NoyahSave.Instance.achievementStats.hboss, "hboss");
         }
         else
         {
-            if (!NoyahSave.Instance.achievementStats.nboss.ContainsKey(id))
-            {
-                NoyahSave.Instance.achievementStats.nboss.Add(id,true);
-                NoyahAchievements.Instance.IncrementProgressStat("nboss",1);
-            }
+            CountFirstDeath(NoyahSave.Instance.achievementStats.nboss, "nboss");
         }
         
+    }
+
+    /// <summary>
+    /// Records this id in the given save dictionary and raises the matching stat by one. The
+    /// ContainsKey check makes later kills of the same id do nothing, so each id raises its stat
+    /// at most once.
+    /// </summary>
+    private void CountFirstDeath(IDictionary<string, bool> killed, string stat)
+    {
+        if (killed.ContainsKey(id)) return;
+
+        // A recorded id is never counted again, so it must not be recorded while its stat cannot
+        // be raised. Leaving it out lets a later death count instead.
+        var achievements = NoyahAchievements.Instance;
+        if (achievements == null) return;
+
+        killed.Add(id, true);
+        achievements.IncrementProgressStat(stat, 1);
     }
 
     // Update is called once per frame
